The flight screen's command handlers each reach through the same long `Main.instance.activeMission...` chain to get at the mission and its aircraft. The camera modes are also defined in three disconnected places: the mode constants, a hard-coded `% 3` in the cycling code, and a switch that maps each mode to its HUD label. Adding or renaming a camera mode means keeping all three in step by hand, and it is easy to miss one. I would like this tidied so each fact lives in one place. The gear, autopilot, missile, skip-landing, restart and menu behaviour, and the labels shown, must stay exactly as they are.

Most of the private handlers on this screen do the same thing: they go through `Main.instance.activeMission`, often on to `.aircraft`, and make one call. `restart`, `backToMenu`, `landingGearToggle`, `toggleAutoPilot`, `fireMissile` and `skipLanding` all spell out the full path. `skipLanding` alone repeats it five times across three statements. The handlers are really about the active mission, and the singleton lookup hides that. A read-only private property `activeMission` that returns `Main.instance.activeMission` lets each handler say what it means. I am keeping it private and using the same name, so the call sites read almost the same as before and nothing outside the class changes.

The property has no backing field and no caching. It reads `Main.instance.activeMission` on every access, just as the current lines do. If the active mission is replaced between two statements in `skipLanding`, the code still follows the current one, with the same timing as today. `skipLanding` still forces the wheels down first, then sets rotation, then position, in the same order. I also considered pulling the aircraft into a local variable, but this file never names the aircraft's type, and I would rather not guess it. Going through the property keeps the code type-correct without assumptions.

The camera part is the more real weakness. `BACK_CAMERA`, `COCKPIT_CAMERA` and `LANDING_CAMERA` are 0, 1 and 2. `changeCamera` wraps with a literal `% 3`, and `updateCameraText` turns each constant into "Back", "Cockpit" or "Landing" through a switch. The mode count and the labels are tied together only by convention. I want one private static array of labels, indexed by the mode constants, sitting beside them. The wrap in `changeCamera` then uses the array's length, and the label lookup becomes an index into it. The public constants stay, because `FighterJet` compares `cameraMode` against `GameScreen.BACK_CAMERA`, and `MissionObject` assigns `GameScreen.LANDING_CAMERA` and switches on the other two.

I could have turned the modes into an enum instead. That would change the type of the public `cameraMode` field and break those outside comparisons and switch cases, so an array that sits alongside the existing int constants is the smaller and safer step.

One edge case needs care. `cameraMode` is a public int, so it can hold a value the switch does not cover. Today the switch simply has no matching case, and `HUD.cameraTxt.text` keeps whatever it had. A bare array index would throw instead. I guard the lookup so that it only assigns when the mode is between 0 and the array length. An out-of-range mode then leaves the label untouched, as it does now.

Some worked values. With `cameraMode` at 2, `changeCamera` gives (2 + 1) % 3 = 0 today and (2 + 1) % 3 = 0 with the array length, and the label becomes "Back" both ways. Suppose something sets `cameraMode` to 7 and `changeCamera` then runs. Both versions give 8 % 3 = 2 and show "Landing". If the mode were -2, C#'s remainder gives -1 in both versions, and both leave the text alone: the switch finds no case, and the new range check fails. Calling `setupGameScreen` with `cameraMode` at 5 also leaves the label unchanged in both.

The comment in `changeCamera` about cycling Back, Cockpit, Landing stays true, since the array holds exactly those in that order. The comment in `skipLanding` about forcing the gear and placing the aircraft at the target airport's spawn point also still matches. I add a short comment on the array saying it is indexed by the mode constants, and one on the guard explaining the out-of-range behaviour, so nobody later "simplifies" the check away.

For tests, I would pin down that cycling from each of the three modes yields the next label and wraps from "Landing" to "Back". I would also check that an out-of-range `cameraMode` leaves the existing label text as it was. The command handlers need checks that gear, autopilot, missile and skip-landing still act on the current mission's aircraft. That includes a case where the active mission changes between invocations, to confirm nothing is captured early.

@@ -10,6 +10,9 @@
 	public const int BACK_CAMERA = 0;
 	public const int COCKPIT_CAMERA = 1;
 	public const int LANDING_CAMERA = 2;
+
+	// HUD labels indexed by the camera mode constants above.
+	private static readonly string[] CAMERA_NAMES = { "Back", "Cockpit", "Landing" };
 
 	public int cameraMode;
 
@@ -35,9 +38,14 @@
 		weatherPoints = FindObjectsOfType<WeatherPoint>();
 	}
 
+	// Shortcut to the mission currently being flown; read fresh on every access.
+	private MissionObject activeMission {
+		get { return Main.instance.activeMission; }
+	}
+
 	public void restart(){
 		Main.instance.soundHandler.playMusic( Main.instance.soundHandler.gameNormalMusic);
-		Main.instance.activeMission.restart ();
+		activeMission.restart ();
 	}
 
 	public void setupGameScreen(){
@@ -77,25 +85,25 @@
 	}
 
 	private void landingGearToggle(){
-		Main.instance.activeMission.aircraft.landingGearToggle ();
+		activeMission.aircraft.landingGearToggle ();
 	}
 	
 	private void toggleAutoPilot(){
-		Main.instance.activeMission.aircraft.toggleAutopilot ();
+		activeMission.aircraft.toggleAutopilot ();
 	}
 
 	private void fireMissile(){
-		Main.instance.activeMission.aircraft.fireMissile ();
+		activeMission.aircraft.fireMissile ();
 	}
 
 	private void changeCamera(){
 		// Cycles Back, Cockpit, Landing, then wraps back to Back.
-		cameraMode = (cameraMode + 1) % 3;
+		cameraMode = (cameraMode + 1) % CAMERA_NAMES.Length;
 		updateCameraText ();
 	}
 
 	private void backToMenu(){
-		if (Main.instance.activeMission.freeFlight) {
+		if (activeMission.freeFlight) {
 			Main.instance.initGameMode();
 		} else {
 			Main.instance.initLevelSelect ();
@@ -103,24 +111,17 @@
 	}
 
 	private void skipLanding(){
-		Main.instance.activeMission.aircraft.forceWheelDown ();
+		activeMission.aircraft.forceWheelDown ();
 		// Forces the gear down, then places the aircraft at the target airport's spawn point with
 		// its heading.
-		Main.instance.activeMission.aircraft.transform.rotation = Main.instance.activeMission.targetAirport.spawnPos.rotation;
-		Main.instance.activeMission.aircraft.transform.position = Main.instance.activeMission.targetAirport.spawnPos.position;
+		activeMission.aircraft.transform.rotation = activeMission.targetAirport.spawnPos.rotation;
+		activeMission.aircraft.transform.position = activeMission.targetAirport.spawnPos.position;
 	}
 
 	private void updateCameraText(){
-		switch (cameraMode) {
-			case BACK_CAMERA:
-			HUD.cameraTxt.text = "Back";
-			break;
-			case COCKPIT_CAMERA:
-			HUD.cameraTxt.text = "Cockpit";
-			break;
-			case LANDING_CAMERA:
-			HUD.cameraTxt.text = "Landing";
-			break;
+		// An out-of-range mode leaves the current label untouched.
+		if (cameraMode >= 0 && cameraMode < CAMERA_NAMES.Length) {
+			HUD.cameraTxt.text = CAMERA_NAMES [cameraMode];
 		}
 	}
 
